Clicking a saved macro label on the custom tab crashes the editor if its .M file has gone missing, cannot be read, has fewer than three lines, or holds a background line that is not a valid absolute URI. The recorder panel is also wiped before the read fails. Such a macro should be ignored and leave the recorder as it was.

When the custom tab PPS_4 is checked and the pointer is still over the pressed label, Label_MouseDown loads a macro. It first resets the recorder: it unchecks Recordtime, blanks MacroName, clears CUS_PANEL, unchecks PMODE and shows CUSTOM_RECORD. Only after that does it read the macro with File.ReadAllLines and use what it read. The background comes from new Uri(MacroEvents[MacroEvents.Length - 2]) and the name from MacroEvents[MacroEvents.Length - 3]. Nothing is checked. A file deleted after the list was built, or one that cannot be read, throws from ReadAllLines. A file that is too short, or whose background line is not an absolute URI, throws from the indexing or from the Uri constructor. This is a mouse event handler, so the exception probably escapes to the dispatcher and takes down the window. By then the recorder has already lost whatever it showed.

Take a file with two lines, where line 0 is a valid pack URI. Today the background is set from line 0, then MacroEvents[-1] throws IndexOutOfRangeException. The panel has already been cleared and the background changed. Under the new code the length check fails first and the handler returns before any control is touched. A well-formed three-line file still behaves exactly as today: line 1 becomes the background, line 0 becomes the name, and the icon loop runs zero times because Length - 3 is 0.

I move the read and the validation ahead of the reset. The file is read inside a try that returns on any exception. That matches how this file already treats file errors in the delete handlers, where failures are swallowed. The length must be at least 3, and the background line must parse with Uri.TryCreate as an absolute URI. Only when all of this passes does the existing reset run, followed by the loading. The parsed Uri is passed to LabelSet.BackGround unchanged.

One alternative is to wrap the whole block in a try/catch and leave the order alone. That stops the crash, but the recorder is still half cleared after a failure, which is the second half of the problem. Another is to put up the warning dialog. I keep the handler silent, because the drag-and-drop start just above has already run and a modal message on mouse down would get in its way. The f.Content.ToString() call sits inside the try, so a label without content is caught as well.

The doc summary above the method needs a sentence saying that an unusable macro file leaves the recorder untouched. The comment about clearing the controls before loading still holds and stays. Tests should cover four cases: a missing file, a two-line file, and a file whose background line is plain text all leave CUS_PANEL's children and MacroName unchanged, while a valid three-line file still loads its name and background with no icons.

@@ -263,6 +263,7 @@
         /// <summary>
         /// Records the pressed label as the drag source, then starts the drag through
         /// DraggableAdorner and removes its adorner layer before checking where the pointer is.
+        /// A macro file that cannot be read or is malformed leaves the recorder untouched.
         /// </summary>
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -276,6 +277,21 @@
             {
                 if (PPS_4.IsChecked == true)
                 {
+                    // The file is read and checked before the recorder is touched. A macro file
+                    // that is missing, unreadable, shorter than three lines or whose background
+                    // line is not an absolute URI leaves the recorder as it was.
+                    Label f = (Label)sender;
+                    string[] MacroEvents;
+                    try
+                    {
+                        MacroEvents = File.ReadAllLines(Define.MYCUSTOM + f.Content.ToString() + ".M");
+                    }
+                    catch (Exception) { return; }
+
+                    Uri macroBackground;
+                    if (MacroEvents.Length < 3 || !Uri.TryCreate(MacroEvents[MacroEvents.Length - 2], UriKind.Absolute, out macroBackground))
+                        return;
+
                     Recordtime.IsChecked = false;
                     MacroName.Text = "";
                     // The recorder's controls are cleared before loading, so icons from an earlier
@@ -284,9 +300,7 @@
                     PMODE.IsChecked = false;
                     CUSTOM_RECORD.Visibility = Visibility.Visible;
 
-                    Label f = (Label)sender;
-                    string[] MacroEvents = File.ReadAllLines(Define.MYCUSTOM + f.Content.ToString() + ".M");
-                    LabelSet.BackGround(CUS_PIC_BG, new Uri(MacroEvents[MacroEvents.Length - 2]));
+                    LabelSet.BackGround(CUS_PIC_BG, macroBackground);
                     MacroName.Text = MacroEvents[MacroEvents.Length - 3];
 
 
